The six predefined roles can only be presented to a user by their short display names, and those names do not explain enough. "Project Editor" and "Automation Editor" sit side by side with no hint of the difference, and "Start/Stop All Projects" reads like a command, not a role. Someone assigning roles has to guess.

Each predefined role should offer one short explanatory sentence that a screen can show beside its name, including when the role was loaded from XML. Roles that are not predefined should offer empty text. Existing names, display names and the saved XML must stay as they are.

The only wording a role carries for people today is DisplayName, a label of one to four words. The predefined instances are built from an internal name, that label and a true flag, so a screen that wants to explain a role has nothing more to show. RUN is the clearest case: its label, "Start/Stop All Projects", describes an action, while the other five name a kind of person. EDIT and EDIT_DEVTREE are the pair most likely to be confused, because "Project Editor" and "Automation Editor" differ by one word.

I considered rewording the labels themselves. That is the smaller change, but Export writes DisplayName into the Role element, so a new label would differ from the one already sitting in saved files, and the same role would appear under two texts depending on where it came from. A longer label would also serve badly as a name in a list. A separate sentence leaves the label to do its own job, so I add a read-only Description property and keep every DisplayName exactly as it is.

The next question is where the sentence lives. Storing it as another constructor argument looks natural, but the header comment promises that a role written by Export reads back with the same values. A stored sentence would either be lost on reading or need a new attribute in the XML, and I do not want to touch the saved format for fixed help text. Deriving it from Name and IsPredefined avoids both: those two values are enough to find the sentence, whether the role is one of the shared instances or a copy read back from XML.

Deriving it means the internal names are needed in two places, the static instances and the lookup. If I typed the literals twice, a slip in one would silently produce an empty sentence. I therefore put the six names into private constants and use them in both. Their values are the same strings as now, "AdminRole" through "RunRole", so anything that compares or stores Name gets what it gets today.

Two examples show the effect. Role.RUN has Name "RunRole", DisplayName "Start/Stop All Projects" and IsPredefined true. At present those are all the descriptive values it has; afterwards Description also gives "Starts and stops all projects." A role made with new Role("Painter", "Painter") has the flag at false, so Description gives an empty string, and its label remains the only text to show.

The flag matters as well as the name. A role someone defines under the name "AdminRole" without marking it predefined may hold quite different permissions, and the built-in sentence could mislead, so it gets empty text. A role marked predefined under a name outside the six falls to the default branch and is also empty, and so is one whose Name is null, since a switch on a null string goes to default. The result is never null, so a screen can bind to it directly. Name and IsPredefined are public fields, and because the sentence is worked out on each read it follows them if they change.

I keep the sentences close to what the existing labels already say. The precise permissions behind each role are probably settled elsewhere, so the wording still has to be checked against them before anyone leans on it as an exact statement of rights. Any screen that wants to show the sentence has to read the new property; nothing displays it by itself.

Tests should pin down that each of the six shared instances gives a non-empty sentence and that the six differ from one another. They should also export RUN, read it back and compare Description, check that the exported element has no Description attribute, and confirm the empty result for an unflagged "AdminRole" and for a flagged unknown name. I also extend the header comment and note in Export why the text is left out, so that nobody later takes the omission for an oversight.

@@ -2,7 +2,8 @@
  * Represents a role as a name, a display name, a predefined flag and a list of permission names,
  * and converts it to and from a Role XML element whose Permission children carry only a Name
  * attribute. The XML constructor and Export mirror each other, so a role written by Export reads
- * back with the same values. Six predefined roles are exposed as shared static instances.
+ * back with the same values. Six predefined roles are exposed as shared static instances; each has
+ * a fixed explanatory sentence for the user interface, which is derived and never stored.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,14 @@
 {
     public class Role : IXMLExportable
     {
+        // Internal names of the predefined roles; they are stored in XML and must not change.
+        private const string AdminName = "AdminRole";
+        private const string OpenName = "OpenRole";
+        private const string EditName = "EditRole";
+        private const string EditDevTreeName = "DevEditRole";
+        private const string ITAdminName = "ITAdminRole";
+        private const string RunName = "RunRole";
+
         public string Name;
         public string DisplayName { get; set; }
 
@@ -28,6 +37,28 @@
         /// whichever constructor runs.
         /// </summary>
         public IList<string> Permissions = new List<string>();
+
+        /// <summary>
+        /// One sentence explaining a predefined role to the user; empty for every other role.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!this.IsPredefined)
+                    return string.Empty;
+                switch (this.Name)
+                {
+                    case AdminName: return "Administers the system as a whole.";
+                    case OpenName: return "Opens and views projects without editing them.";
+                    case EditName: return "Edits projects.";
+                    case EditDevTreeName: return "Edits the automation side of projects.";
+                    case ITAdminName: return "Administers the IT and network side of the system.";
+                    case RunName: return "Starts and stops all projects.";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         public Role(string name, string displayName)
         {
@@ -62,6 +93,7 @@
 
         public XmlElement Export(XmlDocument doc)
         {
+            // Description is left out on purpose: it follows from Name and IsPredefined.
             XmlElement roleElem = doc.CreateElement("Role");
             roleElem.SetAttribute("Name", this.Name);
             roleElem.SetAttribute("DisplayName", this.DisplayName);
@@ -78,11 +110,11 @@
             return roleElem;
         }
 
-        public static readonly Role ADMIN = new Role("AdminRole", "Administrator", true);
-        public static readonly Role OPEN = new Role("OpenRole", "Project Viewer", true);
-        public static readonly Role EDIT = new Role("EditRole", "Project Editor", true);
-        public static readonly Role EDIT_DEVTREE = new Role("DevEditRole", "Automation Editor", true);
-        public static readonly Role ITADMIN = new Role("ITAdminRole", "IT/Network Administrator", true);
-        public static readonly Role RUN = new Role("RunRole", "Start/Stop All Projects", true);
+        public static readonly Role ADMIN = new Role(AdminName, "Administrator", true);
+        public static readonly Role OPEN = new Role(OpenName, "Project Viewer", true);
+        public static readonly Role EDIT = new Role(EditName, "Project Editor", true);
+        public static readonly Role EDIT_DEVTREE = new Role(EditDevTreeName, "Automation Editor", true);
+        public static readonly Role ITADMIN = new Role(ITAdminName, "IT/Network Administrator", true);
+        public static readonly Role RUN = new Role(RunName, "Start/Stop All Projects", true);
     }
 }
